The mission selection checks only sample the missions. Locking is exercised for tile 3 alone, and the briefing's text, language and loading for mission 4 alone. A mistake in any other tile or briefing goes unnoticed, and so does a tile that answers to another mission's level preference.

Please have the tests cover all five missions. Mission 1 should be open without any preference, tiles 2 to 5 should each stay shut until their own preference reads open and should be unaffected by the others', and every briefing should show its own number in both languages and load its own mission.

The lock test works on one tile. It starts the selection screen at 30 frames, expects mission3_s.lock to be showing, clicks tile 3 and expects to stay on mission_select. It then sets level3 to open, restarts, waits 30 frames and expects the click to reach mission3_info. That is a sound script, but every name in it carries the literal 3, so it says nothing about tiles 2, 4 and 5.

The briefing test has the same shape with a literal 4. It checks "Mission 4", the Russian "Миссия 4", the loading image and the level scene4. The briefings for 1, 2, 3 and 5 are never started here, so a wrong number in a heading or a wrong scene behind one of them would pass.

The tile names suggest why this matters. The textures are reported as mission1_s.button_image and mission3_s.lock, so each tile probably has its own script, with much the same code in each. In that arrangement the likely slip is a number left over from a neighbour: tile 4 reading level3, say, or tile 5 opening mission4_info. Testing a single tile cannot catch a slip in its siblings.

There is a subtler gap as well. Running the existing script for every tile would still miss some cross-talk. Suppose tile 4 opened on either level3 or level4. A run for tile 4 sets level4 and passes, and a run for tile 3 never looks at tile 4. So I also want a check that opens exactly one tile and then tries all the other lockable ones, expecting their locks to show and their clicks to leave the level at mission_select.

I prefer theories with the mission number as the argument to a loop inside one fact. A loop over the main script would stop at the first broken mission and hide the rest, while a theory reports each number separately. The exception is the cross-talk check, where the inner loop over the other tiles belongs to one scenario: one opened tile, one scene, several clicks that must do nothing. Since none of those clicks should leave the screen, the same game can serve all of them.

Two small helpers keep the numbers in one place. Lock builds the name of a tile's lock texture, and Open sets the preference, restarts the selection screen and waits the 30 frames. The order inside Open matters: the preference has to be written before Restart so that the new scene reads it, and the wait lets the tiles finish growing before a click. The comment that explains this today sits in the lock test, so it moves with the code it describes.

Taking the number 2 as an example, the present lock test never touches that tile, so a tile 2 that ignored level2 altogether would pass unnoticed. With the new lines the row for 2 expects mission2_s.lock at first, a click that stays on mission_select, then, after level2 reads open, no lock and a click that reaches mission2_info. The row for 3 performs what the present test performs, with the same names and the same 30 frames, so nothing already checked is lost.

For the cross-talk case, take opened equal to 3. Only level3 is set, and the loop visits 2, 4 and 5. A tile 4 that mistakenly read level3 would have dropped its lock, and the assertion on mission4_s.lock would fail before the click is even made. Today that same mistake gets through, because the lock test looks only at tile 3 after opening it.

Mission 1 is the odd one out, since the growth test clicks its tile and expects mission1_info without setting any preference. It therefore stays out of the locking rows. I add one assertion to the growth test that its lock is not showing at full size, which states the difference directly and gives a clearer failure than a click that goes nowhere.

In the briefing test I sharpen two things while making the number an argument. After the switch to Russian, the English heading should be gone, not merely joined by the Russian one. And moving the pointer to (600, 300) must not leave the briefing by itself, so the level is checked again before the press. For 5, that means "Mission 5", then "Миссия 5" without "Mission 5", still mission5_info after the pointer moves, and scene5 after the press. The loading image assertion stays identical for every row, because its name carries no mission number.

One assumption needs checking against the harness. Rows set lang to rus or a level to open, and the next row expects English text or a closed lock from a new Game. Creating a Game therefore has to start from clean preferences, while Restart keeps them. The existing tests lean on the second half already; the first half is probably true too, but the new rows depend on it openly. If it does not hold, the reset belongs in the harness and not in each test.

The names for the missions that are not exercised today, such as mission5_s.lock, mission2_info and scene1, follow the pattern of the ones that are, and the scenes presumably exist under them; that also has to be confirmed by running the rows. If one disagrees, the mismatch deserves a look before the expectation is touched. Finally, the opening comment describes locking and briefings in general terms, so I make it say which missions are covered and that each tile answers only to its own preference.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission selection screen and the briefings: tiles grow to size over about 30 frames,
- * locked tiles ignore clicks until their level preference reads open, escape returns to the menu,
- * and a briefing shows text in the saved language before a press loads its mission. LayoutTests
+ * mission 1 is open from the start, tiles 2 to 5 ignore clicks until their own level preference
+ * reads open, escape returns to the menu, and each of the five briefings shows text in the saved
+ * language before a press loads its mission. LayoutTests
  * covers the layout scene's keyboard sizing, its printed lines and its centred button.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// </summary>
 	const float TileY = 720 - 720 * (0.4f + 0.111f);
 
+	// Name under which the lock of tile n is drawn.
+	static string Lock(int n) { return "mission" + n + "_s.lock"; }
+
+	// Opens mission n and starts the selection screen again.
+	static void Open(Game game, int n)
+	{
+		// Set before Restart so the new scene reads it; the 30 frames let the tiles finish
+		// growing before a click.
+		PlayerPrefs.SetString("level" + n, "open");
+		game.Restart("mission_select");
+		game.Player.Frames(30);
+	}
+
 	[Fact]
 	public void TilesGrowInAndMissionOneOpensItsBriefing()
 	{
@@ -27,27 +41,50 @@
 			Assert.Contains(game.Screen, l => l.Contains("texture (131, 364, 13, 8) mission1_s.button_image"));
 			game.Player.Frames(30);
 			Assert.Contains(game.Screen, l => l.Contains("texture (10, 288, 253, 160) mission1_s.button_image"));
+			// Mission 1 needs no level preference.
+			Assert.False(game.Shows(Lock(1)));
 			game.Player.Click(TileX(1), TileY);
 			Assert.Equal("mission1_info", game.Level);
 		}
 	}
 
-	[Fact]
-	public void LockedTilesIgnoreClicksUntilOpened()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LockedTilesIgnoreClicksUntilOpened(int n)
 	{
 		using (var game = new Game("mission_select", 30))
 		{
-			Assert.True(game.Shows("mission3_s.lock"));
-			game.Player.Click(TileX(3), TileY);
+			Assert.True(game.Shows(Lock(n)));
+			game.Player.Click(TileX(n), TileY);
 			Assert.Equal("mission_select", game.Level);
-			// Set before Restart so the new scene reads it; the 30 frames let the tiles finish
-			// growing before the click.
-			PlayerPrefs.SetString("level3", "open");
-			game.Restart("mission_select");
-			game.Player.Frames(30);
-			Assert.False(game.Shows("mission3_s.lock"));
-			game.Player.Click(TileX(3), TileY);
-			Assert.Equal("mission3_info", game.Level);
+			Open(game, n);
+			Assert.False(game.Shows(Lock(n)));
+			game.Player.Click(TileX(n), TileY);
+			Assert.Equal("mission" + n + "_info", game.Level);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OpeningOneTileLeavesTheOthersLocked(int opened)
+	{
+		using (var game = new Game("mission_select"))
+		{
+			Open(game, opened);
+			for (int n = 2; n <= 5; n++)
+			{
+				if (n == opened)
+					continue;
+				Assert.True(game.Shows(Lock(n)));
+				game.Player.Click(TileX(n), TileY);
+				Assert.Equal("mission_select", game.Level);
+			}
 		}
 	}
 
@@ -61,20 +98,30 @@
 		}
 	}
 
-	[Fact]
-	public void BriefingShowsTextInSavedLanguageAndAClickLoadsTheMission()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void BriefingShowsTextInSavedLanguageAndAClickLoadsTheMission(int n)
 	{
-		using (var game = new Game("mission4_info"))
+		string briefing = "mission" + n + "_info";
+		using (var game = new Game(briefing))
 		{
-			Assert.True(game.Shows("Mission 4"));
+			Assert.True(game.Shows("Mission " + n));
 			PlayerPrefs.SetString("lang", "rus");
-			game.Restart("mission4_info");
-			Assert.True(game.Shows("Миссия 4"));
+			game.Restart(briefing);
+			Assert.True(game.Shows("Миссия " + n));
+			Assert.False(game.Shows("Mission " + n));
+			// Moving the pointer alone does not leave the briefing.
 			game.Player.Mouse(600, 300);
-			// The full-screen loading image is expected while scene4 is already the loaded level.
+			Assert.Equal(briefing, game.Level);
+			// The full-screen loading image is expected while the mission's scene is already the
+			// loaded level.
 			game.Player.Press();
 			Assert.Contains(game.Screen, l => l == "texture (0, 0, 1280, 720) mission_info_s.loading_image");
-			Assert.Equal("scene4", game.Level);
+			Assert.Equal("scene" + n, game.Level);
 		}
 	}
 }
